The tier-4 unsealer redoes costly work for answers it already has. Each time an upgrade is selected, the cost label's text is written again, even when the number is the same. Each further click on a direction that is already unsealed loads the spirit's save data again, only to refuse. Browsing the panel and repeated clicks should not pay for this. While the same target stays selected and is known to be unsealed, further clicks should end without touching the save, and the label text should be rewritten only when the cost differs. Rune charges, saving, the event, the sound and the label colour must stay as they are.

Two pieces of work in this component are repeated without need, and both sit on paths driven directly by player input. The first is the cost label: every refresh calls costTmp.SetText(cost.ToString()), whatever the label already says. The second is the unseal attempt: it calls SpiritProgLoader.LoadData(spiritToUnseal) before it can find out that the chosen seal is already gone. Neither gives a wrong result. They only spend time and garbage on an outcome that is already settled.

The label matters because SetUpgrade is the selection path. HGUpgradeSelector calls it with its spirit, direction and tree, so moving around the panel probably triggers it often. Each call builds a fresh string and hands it to TextMeshPro, which then has to parse the text and rebuild the label's geometry. Upgrades on neighbouring nodes may well share an unseal cost, and selecting the same node twice certainly does, so much of that work puts identical digits back on screen.

The load matters for a different reason. It is much rarer than a selection, but each one is probably a file read plus deserialisation on the main thread. The three cases of the switch each return when their flag is already clear, and that is the right answer, but it comes only after the load has been paid for. Someone clicking impatiently after a successful unseal repeats that read on every click for as long as the balance still covers the cost.

For the label I want to remember the cost whose digits were last written and compare against it. Comparing the number, not the tree reference, is the better test: two trees with equal costs need no rewrite, and a tree whose unsealCost has changed since the last refresh still gets one. The remembered value is nullable because zero is a legitimate cost. With a plain int starting at 0, a free upgrade selected first would leave whatever placeholder the label holds in the scene.

Reading the number back from the label instead would avoid the extra field, but it means comparing strings, which still needs cost.ToString() on every call, and I would have to rely on how TextMeshPro keeps its text property in step with SetText. An integer held here is simpler. It does assume that this component is the only writer of that label's text. That is probably so for a dedicated cost label, but it should be checked before relying on it.

The colour must stay outside the comparison. It depends on the rune balance as well as the cost, so an unchanged number says nothing about whether it is still affordable. Take a cost of 40 and a balance of 55. Selecting the upgrade writes "40", and selecting it again writes "40" a second time under the present lines. With the new lines the second selection finds shownCost equal to 40 and skips the text. If the balance has meanwhile dropped to 30, the count is still read and the colour step still runs, so the label can change colour while its digits are left alone.

For clicks, the tempting answer is to keep the loaded SpiritProgData and reuse it. I do not want that. Other parts of the game probably save the same spirit's progress, and writing back a stale copy on a later unseal could undo what they stored. The only thing worth keeping is a single fact about the current target: its seal is already broken. That is a bool, it never reaches the save, and the worst it can do is refuse a click. Any attempt that might still succeed continues to load fresh data.

That fact has to be set in two situations: when the loaded data shows the seal already clear, and when this component has just broken it. At present the first is spread over three early returns, one for each direction, and recording it in each would mean three copies of the same assignment. I would rather put the switch in a small helper that clears the flag and reports whether it had been set, so the caller has one refusal branch to record. Writing false to a flag that is already false changes nothing in the copy, and that copy is not saved on the refusal path.

Timing matters on the successful path. The fact should be recorded after SpiritProgSaver.SaveData returns, because an exception during saving must not leave the component believing that the unseal was stored. It should also be recorded before onUnseal is raised. HGUpgradePanel and UpgradeSealStateInitializer both subscribe to that event, and if a handler selects an upgrade in response, SetUpgrade has to be able to clear the fact for the new target without it being set again afterwards.

SetUpgrade clears it every time, even for the same spirit and direction. Comparing the old target with the new one would save one more load now and then, but it would keep a remembered answer alive across selections, during which progress might be reset. A fresh selection is a natural moment to ask the save again. The remaining window is a reset while the target stays selected with no new selection, which I accept. Refusals for any other reason are not remembered, since those conditions can change while the panel is open.

With a cost of 40 and a balance of 100, say the Left direction is sealed. The first click clears t4LeftSealed, takes 40 runes, saves, raises the event and plays the sound, before and after alike. On the second click the balance is 60, enough to pass the rune check, so the present lines load the data, see the flag clear and return. The new lines return just ahead of the load. The balance is 60 either way. One oddity stays for a direction value outside the three cases: the switch lets it through and charges for it. I keep that for the first click, though further clicks on the same selection now stop early.

Tests should pin down the visible results first: one charge, one event and one sound over two clicks, and a new selection of a sealed direction still unsealing after an earlier success. For the label, the cases worth having are a first selection with cost 0 replacing the placeholder text, a change from one cost to another, and an unchanged cost with a lower balance turning the label red. If the loader can be observed, a second click on an unsealed target should add no load, while a new selection followed by an affordable click should add exactly one.

@@ -4,7 +4,9 @@
  * it must be called before UnsealUpgrade. UnsealUpgrade checks the target, the rune balance,
  * whether the spirit is unlocked and whether the chosen direction is still sealed. Only when every
  * check passes does it deduct the runes, save the spirit data, raise onUnseal and play a sound.
- * The cost label turns red when the player cannot afford the cost.
+ * The cost label turns red when the player cannot afford the cost. Its text is rewritten only when
+ * the cost differs from the one already shown, and a target known to be unsealed is refused without
+ * loading the spirit data again.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -22,6 +24,13 @@
     private TextMeshProUGUI costTmp;
 
     private UpgradeTree selectedTree;
+
+    // The cost whose digits the label holds, or null while nothing has been written to it yet.
+    private int? shownCost;
+
+    // True once the current target is known to be unsealed. SetUpgrade clears it, so every new
+    // selection asks the save again.
+    private bool targetUnsealed;
 
     private void Start()
     {
@@ -47,6 +56,12 @@
             return;
         }
 
+        // Nothing is left to unseal, so repeated clicks end here without loading the save.
+        if(targetUnsealed)
+        {
+            return;
+        }
+
         // The flags are read from and written back to the loaded save copy, not from the
         // serialized reference.
         SpiritProgData spiritData = SpiritProgLoader.LoadData(spiritToUnseal);
@@ -56,39 +71,48 @@
             return;
         }
 
-        switch (upgradeDirection)
+        // A direction that is already unsealed returns before any runes are taken, so a
+        // repeated click costs nothing.
+        if(!TryBreakSeal(spiritData))
         {
-            case UpgradeDirection.Left:
-                // A direction that is already unsealed returns before any runes are taken, so a
-                // repeated click costs nothing.
-                if(!spiritData.t4LeftSealed)
-                {
-                    return;
-                }
-                spiritData.t4LeftSealed = false;
-                break;
-            case UpgradeDirection.Middle:
-                if(!spiritData.t4MidSealed)
-                {
-                    return;
-                }
-                spiritData.t4MidSealed = false;
-                break;
-            case UpgradeDirection.Right:
-                if(!spiritData.t4RightSealed)
-                {
-                    return;
-                }
-                spiritData.t4RightSealed = false;    
-                break;
+            targetUnsealed = true;
+            return;
         }
 
         // Runes are deducted only after the seal flag has changed, and the spirit data is saved
         // straight after. HallowedRuneHandler saves its own record separately.
         ProgressionManager.I.runeHandler.ModifyRuneCountBy(-cost);
         SpiritProgSaver.SaveData(spiritData);
+
+        // Set before the event, because a listener may call SetUpgrade and choose a new target.
+        targetUnsealed = true;
         onUnseal?.Invoke();
         MasterAudio.PlaySound("HG Unseal");
+    }
+
+    // Clears the seal flag of the chosen direction in the given data. Returns false when the flag
+    // was already clear, which leaves the data as it was.
+    private bool TryBreakSeal(SpiritProgData spiritData)
+    {
+        bool wasSealed = true;
+
+        switch (upgradeDirection)
+        {
+            case UpgradeDirection.Left:
+                wasSealed = spiritData.t4LeftSealed;
+                spiritData.t4LeftSealed = false;
+                break;
+            case UpgradeDirection.Middle:
+                wasSealed = spiritData.t4MidSealed;
+                spiritData.t4MidSealed = false;
+                break;
+            case UpgradeDirection.Right:
+                wasSealed = spiritData.t4RightSealed;
+                spiritData.t4RightSealed = false;
+                break;
+        }
+
+        return wasSealed;
     }
 
     public void SetUpgrade(SpiritProgData spirit, UpgradeDirection upgDir, UpgradeTree tree)
@@ -96,6 +120,7 @@
         spiritToUnseal = spirit;
         upgradeDirection = upgDir;
         selectedTree = tree;
+        targetUnsealed = false;
         
         UpdateCostTmp();
     }
@@ -113,7 +138,12 @@
         int cost = selectedTree.unsealCost;
         int localRuneCount = ProgressionManager.I.runeHandler.RuneCount;
 
-        costTmp.SetText(cost.ToString());
+        // SetText makes the label rebuild its text even when the digits are the same.
+        if(shownCost != cost)
+        {
+            costTmp.SetText(cost.ToString());
+            shownCost = cost;
+        }
 
         // The colour reflects the rune balance at the moment of the call. It is refreshed only in
         // Start and SetUpgrade.
